The random name generator in the type_name manager miscounts a column whose very first row is empty. Because a count of zero doubles as "no gap found yet", such a column ends up counted past its gap, or as every row scanned, so GetName can stitch an empty surname or given name into the result. A table with no usable values in a column makes GetName throw instead of failing clearly. Counting should stop at the first gap in every case, including key 1. GetName should log an error and return an empty string when the needed column has nothing to draw from.

GetColCount walks the table from key 1 upward and, for each of the three columns, wants the number of leading rows that hold a value. It records that number as the index i of the first empty row, and it uses 0 to mean "no empty row found yet". Every check is of the form "if the value is null or empty and the count is still 0, set the count to i". After the loop, any count still at 0 is set to i, the number of rows scanned, which covers columns that never run out.

The flaw is that 0 carries two meanings. When the first row, key 1, is empty in a column, i is 0 at that moment, so the count is "set" to 0 and stays indistinguishable from "not found yet". The next empty row in that column then overwrites it. If there is none, the fallback after the loop turns it into the full row count. Either way the count covers rows that include the empty key 1.

Take three rows where xing is empty at key 1 and filled at keys 2 and 3, with nan_ming filled everywhere. Today GetXingCount ends at 3 through the fallback. GetName(1) draws row_xing from 1 to 3, and a third of the time it builds a name from an empty surname and a given name alone. If xing is instead empty at keys 1 and 3, the count becomes 2 at i = 2. The draw still covers keys 1 and 2, so it includes the empty key 1.

The empty-table case is worse. With no rows the loop never runs, every count falls back to i, which is 0, and GetName calls UnityEngine.Random.Range(1, 1). That yields 1, GetItem(1) returns null, and the concatenation throws a NullReferenceException. The same thing happens when the lookup at key 1 is missing: the scan breaks at i = 0 and all counts stay 0.

The fix I want keeps the meaning the class header and the GetColCount doc comment promise: each count is the number of filled rows before the first null or empty one, counted from key 1. What changes is how the scan knows a column is finished. I give each column its own bool, xingDone, nanMingDone and nvMingDone. While a column's flag is false, a filled row sets the count to i + 1 and an empty row sets the flag. Once the flag is set, that column is never touched again. A column with no gap simply keeps counting to the number of rows read, so the fallback after the loop is no longer needed and goes away.

I considered keeping the single-integer scheme with -1 as the "not found" marker instead of 0. That would still need a fix-up pass after the loop to turn -1 into the row count, and it would keep the odd rule where the count is assigned from the position of the gap rather than built up from filled rows. Three flags read more plainly next to the three existing checks, and the count stays a true count at every step of the loop. That matters because the missing-key break can stop the scan at any row.

With the flags, the break on a missing key needs no special handling. Each column already holds the count of filled rows read before the gap, which matches what the old fallback produced in the ordinary case. The comment inside that branch talks about counts "still zero" becoming the rows read, so I reword it to say each column keeps the count of filled rows before the gap. The Debug.LogError call and the break stay as they are. I deliberately do not add an early exit once all three flags are set. That would stop the scan from reaching, and logging, a missing key further down, which would be a change in behaviour nobody asked for.

A count can now legitimately be 0: the column is empty at key 1, or the table has no rows. GetName must not draw from Random.Range(1, 1) in that case. Before drawing the surname row, it checks GetXingCount and, if that is 0, logs an error naming the xing column and returns string.Empty. Inside each sex branch it does the same for GetNan_mingCount or GetNvMingCount before drawing the given-name row. I return an empty string rather than throwing because the generator probably feeds display or default-naming code. A logged error plus an empty name is easier to live with than an exception from deep inside a random draw, and it matches how GetColCount already reports table problems through Debug.LogError rather than throwing.

Under the new lines, the first example gives GetXingCount 0 at key 1. GetName(1) logs the xing error and returns "" instead of occasionally returning a name with no surname. The example from the doc comment, five rows with xing filled at keys 1 to 3 and empty at key 4, still gives GetXingCount 3: keys 1 to 3 each set it to i + 1, and key 4 sets xingDone. The example in that comment stays correct, and only its first sentence needs rewording. An empty table now yields an error log and "" instead of a NullReferenceException.

Callers keep what they get today. The three public count properties keep their names, types and setters, so the Lua binding that assigns GetXingCount and GetNvMingCount still compiles. As before, those assignments are overwritten by the next GetName call, since GetColCount still runs on every call. A fully populated table produces the same counts as before, so the existing table test expecting "LiWei" for sex 1 and "LiNa" for sex 2 should still pass. The input test that checks the surname comes first is also unaffected. The only difference it could see is that a name can no longer start with an empty surname.

A test should pin down the cases that used to go wrong. These are a column empty at key 1 and filled after it (count 0, GetName returns ""), a column empty at keys 1 and 3 (count 0, not 2), and an empty table (no exception, empty result). A regular table where xing runs out at key 4 should give 3. Another test should confirm that a nan_ming column empty at key 1 still leaves GetName(2) working, because the nv_ming path only checks its own column.

The header comment at the top of the class gets one more sentence saying that a column empty at key 1 counts as 0 and that GetName then logs an error and returns an empty string. The comment about rebuilding counts on every call stays true and stays as it is.

@@ -3,7 +3,8 @@
  * nan_ming or nv_ming column of the type_name table. GetName first calls GetColCount, which
  * rescans the rows from key 1 upward and finds, for each column, how many leading rows hold a
  * value. The random row numbers are then drawn within those counts, which sit in public properties
- * that each call overwrites.
+ * that each call overwrites. A column that is empty at key 1 counts 0, and GetName then logs an
+ * error and returns an empty string instead of drawing from empty rows.
  */
 using UnityEngine;
 using System;
@@ -46,14 +47,18 @@
     public int GetNvMingCount { get => GetNvMingCountValue; set => GetNvMingCountValue = value; }
 
     /// <summary>
-    /// Each count is the index i of the first row whose value is null or empty, which is the number
-    /// of filled rows before it; a column with no gap gets the number of rows scanned. Example:
+    /// Each count is the number of filled rows before the first row whose value is null or empty,
+    /// counted from key 1; a column empty at key 1 gets 0, and a column with no gap gets the number
+    /// of rows scanned. Once a column has hit its first gap, later rows never change it. Example:
     /// five rows with xing filled at keys 1 to 3 and empty at key 4 give GetXingCount 3, so names
     /// draw xing from rows 1 to 3.
     /// </summary>
     private void GetColCount()
         {
         int i;
+        bool xingDone = false;
+        bool nanMingDone = false;
+        bool nvMingDone = false;
         GetNan_mingCount = 0;
         GetNvMingCount = 0;
         GetXingCount = 0;
@@ -62,33 +67,33 @@
             var item = GetItem(i + 1);
             if (item == null)
             {
-                // A missing key stops the scan, and any count still zero then becomes the number
-                // of rows read before the gap.
+                // A missing key stops the scan, and each column keeps the count of filled rows
+                // read before the gap.
                 Debug.LogError("type_name index" + i + "is not found");
                 break;
             }
-            if (String.IsNullOrEmpty(item.nan_ming))
+            if (!nanMingDone)
             {
-                if (GetNan_mingCount == 0)
-                    GetNan_mingCount = i;
+                if (String.IsNullOrEmpty(item.nan_ming))
+                    nanMingDone = true;
+                else
+                    GetNan_mingCount = i + 1;
             }
-            if (String.IsNullOrEmpty(item.xing))
+            if (!xingDone)
             {
-                if (GetXingCount == 0)
-                    GetXingCount = i;
+                if (String.IsNullOrEmpty(item.xing))
+                    xingDone = true;
+                else
+                    GetXingCount = i + 1;
             }
-            if (String.IsNullOrEmpty(item.nv_ming))
+            if (!nvMingDone)
             {
-                if (GetNvMingCount == 0)
-                    GetNvMingCount = i;
+                if (String.IsNullOrEmpty(item.nv_ming))
+                    nvMingDone = true;
+                else
+                    GetNvMingCount = i + 1;
             }
         }
-        if (GetXingCount == 0)
-            GetXingCount = i;
-        if (GetNan_mingCount == 0)
-            GetNan_mingCount = i;
-        if (GetNvMingCount == 0)
-            GetNvMingCount = i;
     }
 
     public string GetName(int sex)
@@ -96,17 +101,32 @@
         // The counts are rebuilt on every call, so each generated name costs a full scan of the
         // table.
         GetColCount();
+        if (GetXingCount == 0)
+        {
+            Debug.LogError("type_name column xing is empty at index 1");
+            return string.Empty;
+        }
         // Keys run 1..count; Random.Range(int, int) excludes its upper bound.
         int row_xing = UnityEngine.Random.Range(1, GetXingCount + 1);
         int row_mingz;
         // Only 1 picks the nan_ming column; any other value, including 0, uses nv_ming.
         if (sex == 1)
         {
+            if (GetNan_mingCount == 0)
+            {
+                Debug.LogError("type_name column nan_ming is empty at index 1");
+                return string.Empty;
+            }
             row_mingz = UnityEngine.Random.Range(1, GetNan_mingCount + 1);
             return this.GetItem(row_xing).xing + this.GetItem(row_mingz).nan_ming;
         }
         else
         {
+            if (GetNvMingCount == 0)
+            {
+                Debug.LogError("type_name column nv_ming is empty at index 1");
+                return string.Empty;
+            }
             row_mingz = UnityEngine.Random.Range(1, GetNvMingCount + 1);
             return this.GetItem(row_xing).xing + this.GetItem(row_mingz).nv_ming;
         }
